The healer's pulse does not keep to its configured length. healDuration is meant to be how long a pulse lasts, but the pulse counts planned waits instead of time that has really passed. On slow frames it therefore runs well past healDuration and heals more slowly than the numbers promise. A pulse should end on the first frame at or after healDuration seconds of game time. By then it should have given healthPerRate to every target that stayed in the circle, at any frame rate. A healDuration of 0 should give the full amount at once instead of nothing. Freezing must still cut a pulse short.

The pulse in DoHealing is planned as one hundred steps. It divides healDuration and healthPerRate by 100, and on each pass it heals one share, adds durationPerStep to elapsedTime and waits durationPerStep. The loop ends when elapsedTime reaches healDuration. The weakness is that elapsedTime is not measured. It is the sum of the waits that were asked for, and a WaitForSeconds can only resume on a frame, so every real wait is as long as the request or longer.

The error goes in one direction and adds up a hundred times. Even when frames are short, each wait is rounded up to the next frame boundary. When a frame is longer than a step, each step costs a whole frame and the pulse takes a hundred frames, whatever healDuration says. The total health stays about right, but it arrives late, so the healing per second that a designer tunes with these fields depends on the machine.

The code already hints at the better idea. It computes timeBreak as Time.time plus healDuration, which is exactly the moment the pulse should end, and then never reads it. Simply breaking on timeBreak would fix the length but damage the amount: on slow frames the loop would stop with many of its hundred shares not given. Length and amount have to come from the same clock.

So I make the pulse ask a different question on each pass: given how much game time has gone by, how many steps should have been given by now? It then gives the difference between that number and what it has already given, as one heal. A late frame catches up instead of pushing the rest of the pulse back, and a frame that arrives before the next step is due does nothing.

I could instead scale the heal by the time since the last pass and drop steps entirely. That also gives the right total, but the first pass has no elapsed time and would heal nothing, whereas today the first share lands the moment the pulse starts. Keeping a hundred steps, with the first due at zero seconds, preserves that. It also keeps the share at 0.5 health for the default fields, and stops very fast frames from running a circle query and spawning an effect every time.

Take the default fields, healDuration 5 and healthPerRate 50, with steady frames of 0.12 seconds. Today each 0.05 second wait costs one frame, so a hundred steps take about 12 seconds and a target gains a little over 4 health per second instead of 10. With the clock, the first pass gives one step. At 0.12 seconds, 2.4 step lengths have passed, so three steps are due and two are given together, which is 1 health. At 4.92 seconds, 99 are due. The next frame, at 5.04, gives the last one and ends the pulse with 50 in total.

The tests set both healRate and healDuration to 1, which makes a step 0.01 seconds, shorter than an ordinary frame. With frames of 0.016 seconds the present pulse lasts about 1.6 seconds. With the clock, two steps are due at 0.016 and four at 0.032. All hundred are due at 0.992, and the pulse ends on the frame at 1.008. Any test that waits for a pulse to finish will see that happen sooner, so its margins probably still hold, but they are worth checking.

The order inside the loop matters. The check on healDuration has to come after the heal, because the frame that crosses the end usually still owes a step or two. If it stayed at the top, the total would fall short by whatever the last frame should have delivered. I also read the clock once per pass and use that single value both for the steps due and for the decision to stop, so the two cannot disagree.

Waiting moves from WaitForSeconds(durationPerStep) to yielding a frame at a time. A wait in seconds would still add up to a step plus a frame to the end of the pulse. Looking once per frame keeps the overrun below one frame, and a freeze is noticed on the next frame. The extra passes are cheap, since a pass with nothing due returns before the circle query.

Freezing keeps its meaning. The freeze check now comes first in the loop and still breaks out to the lines that disable the area effect and clear IsHealing. Steps not given by then are dropped, just as the remaining steps are dropped today, and a frozen healer does not catch up on them. I say so in the comment there, because a loop that catches up elsewhere could make a reader expect it here too.

A healDuration of 0 deserves a decision. Today the loop breaks on its first check and gives nothing, although healthPerRate may be 50. Once the end of a pulse means that everything is due, zero naturally becomes an instant pulse that hands over the full amount. That is more useful, and it also keeps the division safe: the division is reached only while the elapsed time is still below healDuration, so healDuration is above zero there. Rounding just under the end is capped at the last step.

Catching up has two visible consequences. When several steps are given together, they go to whoever is in the circle on that frame, so a target that has just walked in during a long frame gets the whole lump. That is the same kind of sampling the present code does, only coarser on slow frames. CreateEffectHeal is also called once per heal, not once per step, so slow frames produce fewer effects than the hundred or so per pulse they produce now. One effect per visible heal seems right to me.

A few things around the pulse need to follow. The start time and the number of steps given become fields, reset at the start of each pulse, so the helper that gives health can keep count. The hundred becomes a named constant, since two places now depend on it. The header comment says a pulse comes every healRate seconds, which reads as a full period. I reword it as a wait before each pulse and add the promise about the clock. Short tooltips on the three tuning fields say the same in the inspector. Their names, types and defaults stay, so values set from outside keep working.

A test should pin the length and the total together. With a damaged zombie held inside the circle, a pulse with healDuration 1 should be over within a frame or so after one second, and the zombie should have gained healthPerRate, capped by whatever its maximum health allows. Running the same case with a forced long frame time would show the difference most clearly. A second case should freeze the healer halfway and check that the area goes off and the health stops rising, and a third should set healDuration to 0 and expect the whole amount in one go.

@@ -1,8 +1,10 @@
 /*
- * Zombie that heals other enemies around it. Once activated it loops forever: every healRate
- * seconds, unless frozen, it runs a heal pulse that repeatedly heals whatever the heal circle hits
- * on layerHeal. Each frame, while moving, it stops and switches to attacking when close to the
- * player, and it feeds its per-frame movement to the animator. Attacking does nothing extra.
+ * Zombie that heals other enemies around it. Once activated it loops forever: it waits healRate
+ * seconds and then, unless frozen, runs a heal pulse that repeatedly heals whatever the heal circle
+ * hits on layerHeal. The pulse follows the game clock: it spreads healthPerRate over healDuration
+ * seconds at any frame rate. Each frame, while moving, it stops and switches to attacking when
+ * close to the player, and it feeds its per-frame movement to the animator. Attacking does nothing
+ * extra.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 public class ZombieHealer : BaseEnemy
 {
+    // A heal pulse hands out its health in this many equal steps.
+    private const int HealSteps = 100;
+
     public CircleCollider2D healCollider;
     public LayerMask layerHeal;
     public GameObject effectHeal;
@@ -18,10 +23,17 @@
     private EffectHealArea effectHealArea;
     private Vector2 lastPosition;
 
+    // Progress of the current heal pulse.
+    private float pulseStartTime;
+    private int pulseStepsDone;
+
     [Header("ZombieHealer")]
     public float distanceToStopMoving = 10;
+    [Tooltip("Seconds of rest before each heal pulse")]
     public float healRate = 5;
+    [Tooltip("Health a target gets from a whole pulse if it stays inside the heal circle")]
     public float healthPerRate = 50;
+    [Tooltip("Length of a heal pulse in seconds of game time, 0 heals everything at once")]
     public float healDuration = 5;
 
     public override void Start()
@@ -55,41 +67,73 @@
         }
     }
 
+    // Runs one heal pulse. Every frame it compares the time that has really passed with the steps
+    // given so far and catches up, so slow frames make the single heals bigger, not the pulse
+    // longer.
     private IEnumerator DoHealing()
     {
         healCollider.gameObject.SetActive(true);
         effectHealArea.Enable();
 
-        // The pulse is split into 100 steps: with healDuration 5 and healthPerRate 50, each step
-        // waits 0.05 s and heals 0.5, for 50 per target in total.
-        int steps = 100;
-        float durationPerStep = healDuration / steps;
-        float healthPerStep = healthPerRate / steps;
-        float timeBreak = Time.time + healDuration;
-        float elapsedTime = 0;
+        // With healDuration 5 and healthPerRate 50, a step falls due every 0.05 s and heals 0.5,
+        // for 50 per target in total.
+        pulseStartTime = Time.time;
+        pulseStepsDone = 0;
 
         animator.SetBool("IsHealing", true);
 
         while (true)
         {
+            // Freezing ends the pulse early and drops the steps not given yet; the area effect and
+            // healing animation are still turned off below.
+            if (currentState == freezeState)
+                break;
+
+            // Heal before checking for the end: the frame that crosses healDuration usually still
+            // owes the last steps.
+            float elapsedTime = Time.time - pulseStartTime;
+            HealUpToStep(GetStepsDue(elapsedTime));
+
             if (elapsedTime >= healDuration)
                 break;
 
-            // Freezing ends the pulse early; the area effect and healing animation are still
-            // turned off below.
-            if (currentState == freezeState)
-                break;
-
-            RaycastHit2D[] hits = CommonHelper.Instance.GetHitsCircleCollider(healCollider, gameObject, layerHeal);
-            CommonHelper.Instance.HealEnemys(hits, healthPerStep);
-            CommonHelper.Instance.CreateEffectHeal(hits, effectHeal);
-
-            elapsedTime += durationPerStep;
-            yield return new WaitForSeconds(durationPerStep);
+            yield return null;
         }
 
         effectHealArea.Disable();
         animator.SetBool("IsHealing", false);
+    }
+
+    // Number of steps, counted from the start of the pulse, that must have been given once
+    // elapsedTime seconds of it have passed. The first step is due at once, each further one
+    // healDuration / HealSteps seconds after the one before.
+    private int GetStepsDue(float elapsedTime)
+    {
+        // At the end of the pulse everything is due. This also covers a healDuration of 0, which
+        // never reaches the division below.
+        if (elapsedTime >= healDuration)
+            return HealSteps;
+
+        // Rounding just before the end must not go past the last step.
+        int stepsDue = Mathf.FloorToInt(elapsedTime / healDuration * HealSteps) + 1;
+        return Mathf.Min(stepsDue, HealSteps);
+    }
+
+    // Gives the targets now in the heal circle all steps that are due and not given yet, as a
+    // single heal. A frame longer than a step gives several steps together, a shorter one may
+    // give none.
+    private void HealUpToStep(int stepsDue)
+    {
+        int stepsToGive = stepsDue - pulseStepsDone;
+        if (stepsToGive <= 0)
+            return;
+
+        pulseStepsDone = stepsDue;
+        float health = healthPerRate * stepsToGive / HealSteps;
+
+        RaycastHit2D[] hits = CommonHelper.Instance.GetHitsCircleCollider(healCollider, gameObject, layerHeal);
+        CommonHelper.Instance.HealEnemys(hits, health);
+        CommonHelper.Instance.CreateEffectHeal(hits, effectHeal);
     }
 
     #endregion Implements States
